A write to a string attribute that fails validation simply vanishes. The model is left alone, which is right, but whoever made the write gets no sign that it was refused, so an editor can go on showing text that was never stored. We want interested code to be told when a string view model attribute refuses a value, whether the write came through the typed value or the object-typed one. It should be told once per refused write and given the text exactly as it was passed in. Accepted writes, trimming and the validation itself must behave as they do today.

The `CurrentValue` setter trims the incoming text, asks `CanApplyValue`, and on a refusal just returns; its own comment admits that the value is dropped with no error or notice. The `CurrentValueAsObject` setter is just as quiet: it casts to string, checks, and does nothing at all when the check fails. Anything that binds an edit box to either property can't tell a stored value from a discarded one, short of reading the property back and comparing, and trimming makes that comparison unreliable.

The need is for a notice, not for a different rule. Throwing from the setters would be the loud option, but code that writes an invalid value today gets a silent return, and turning that into an exception would break it. A property holding the last refused text is another possibility, but it would need clearing on the next good write and some change notification of its own. An event carries no state and costs nothing when nobody subscribes, so I add `ValueRejected`, typed as `EventHandler<string>`, which passes the text without a separate arguments class.

The payload should be the text as it was passed in. At present the setter overwrites `value` with its trimmed form, so by the time of the refusal the original is gone. I keep the trimmed text in its own local, `trimmedValue`, which is what gets checked and handed to `UpdateAttribute`, and leave `value` untouched for the event. A listener can then match the refused text against what its editor holds, or put it back in front of the user, without guessing which spaces were lost.

Take a delegate that refuses only empty text, and write three spaces to `CurrentValue`. Under the present lines they are trimmed to an empty string, the check fails, and the setter returns with nothing said. Under the new lines the same check fails at the same point and the model is equally untouched, but `ValueRejected` is raised with the three spaces. Writing "  abc " still stores "abc" and raises nothing.

The object-typed setter needs more care because it checks twice: first the untrimmed text, then, through `CurrentValue`, the trimmed text. With that same delegate, three spaces pass the first check and fail the second, so the inner setter raises the event and the outer one must stay quiet. With a delegate that refuses any trailing space, "abc " fails the first check and never reaches the inner setter, so the outer one has to raise it. Reporting in the first-check branch and returning there gives exactly one notice in both cases. I leave the double check itself alone, since removing it would change which values get through.

I deliberately don't raise the event from `CanApplyValue`. That method is a question, and the UI probably asks it while the user is still typing; a notice there would report refusals for writes nobody made, and would fire from inside both setters as well.

A few edges follow from this. A null that the delegate refuses is reported as null, so listeners must tolerate it. An object that isn't a string still fails at the cast, before any check, and raises nothing. A handler that writes another refused value to the same attribute will re-enter the setter, so a handler that restores text should pick something valid. The read-only wrapper is built around an instance with a null delegate, and with no validation there is nothing to refuse, so it needs no counterpart. The event lives on the class and not on `IStringViewModelAttribute`, so whether consumers hold the concrete type still has to be checked before a UI subscribes.

Tests should pin down that a refused write through each property raises the event once with the untrimmed text and never calls `UpdateAttribute`, that the case passing the first check and failing the second also raises it only once, and that an accepted write stores the trimmed text without raising it. The summary comment at the top describes how writes travel, so it should mention the refusal path too.

@@ -2,7 +2,8 @@
  * Exposes one string model attribute to the UI and writes only values that pass an optional
  * validation delegate. Reads prefer a value still waiting to reach the model, give empty text when
  * the attribute is unavailable, and otherwise return the model's value. Writes are trimmed,
- * checked, then handed to UpdateAttribute.
+ * checked, then handed to UpdateAttribute. A write that fails the check leaves the model alone and
+ * raises ValueRejected.
  */
 using System;
 using NationalInstruments.InstrumentFramework.Controls;
@@ -30,6 +31,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once for each write that the validation delegate refuses, whether it came through
+        /// CurrentValue or CurrentValueAsObject. The argument is the text as it was passed in,
+        /// before trimming, and can be null. Asking CanApplyValue alone never raises it.
+        /// </summary>
+        public event EventHandler<string> ValueRejected;
+
+        #endregion
+
         #region Properties
 
         public string CurrentValue
@@ -53,13 +65,15 @@
             {
                 // Trimming happens before validation, so "  abc " is checked and stored as "abc".
                 // A null stays null and reaches the delegate as is.
-                value = value?.Trim();
-                if (!CanApplyValue(value))
+                var trimmedValue = value?.Trim();
+                if (!CanApplyValue(trimmedValue))
                 {
-                    // A rejected value is dropped with no error or notice to the caller.
+                    // A rejected value never reaches the model. Listeners get the untrimmed text, so
+                    // they can match it against what the user typed.
+                    ValueRejected?.Invoke(this, value);
                     return;
                 }
-                UpdateAttribute(StringAttribute, value);
+                UpdateAttribute(StringAttribute, trimmedValue);
             }
         }
 
@@ -88,11 +102,14 @@
             {
                 var newValue = (string)value;
                 // This check sees the untrimmed text; the CurrentValue setter then trims it and
-                // checks again.
-                if (CanApplyValue(newValue))
+                // checks again. That setter reports its own rejections, so only a failure of this
+                // first check is reported here and no write is reported twice.
+                if (!CanApplyValue(newValue))
                 {
-                    CurrentValue = newValue;
+                    ValueRejected?.Invoke(this, newValue);
+                    return;
                 }
+                CurrentValue = newValue;
             }
         }
 
